Today the list of production orders generated from a customer order is fetched once, when the form opens. If orders change while it is open, the only way to see the new state is to close and reopen it. The "Zamówienia powiązane" button also stays enabled when no row is selected. A double click anywhere on the grid, including a column header, opens the linked orders of whatever row happens to be current.

Please add a way to reload the list, from a button and from F5, without losing the selected production order. Keep the button enabled only while a row is selected, and open linked orders only when a row itself is double-clicked.

The form is a read-only grid over a BindingSource called bsGeneratedOrders. OnLoad asks the presenter for the list once, through GetGeneratedProdOrders(vrcOrderId). If that throws, it shows the message and lets the form stay open. The presenter fills the grid through the DataSourceGeneratedOrdersList setter, which just assigns the list to the binding source. After that nothing ever reloads the data. The dialog opened from btnLinkedOrders_Click is a separate window, and the production orders in this list can change status or quantities while this list sits behind it. The user has no way to bring the grid up to date short of closing and reopening the whole form.

Two smaller problems sit next to this one. First, btnLinkedOrders is always enabled. The click handler quietly does nothing when bsGeneratedOrders.Current is not a ClE_GeneratedOrderDetails, so on an empty list the button looks usable and then does nothing. Second, grvGeneratedOrders.DoubleClick is wired straight to btnLinkedOrders_Click. GridView raises DoubleClick for any double click inside the view, so a double click on a column header, for instance to resize a column, still opens the dialog for the current row.

Here is a concrete case under the present lines. Suppose the list holds three production orders and the first is current. A double click on the "Status" header opens Frm_GeneratedOrderDetails for the first row's ProductionOrderID. Under the new lines, the same double click computes hit info at the mouse position. InRowCell is false on a header, so nothing opens. A double click on a cell of the second row first moves the focus to that row, then finds InRowCell true and opens the dialog for the second row's production order, exactly as before.

For reloading I want one routine that both the first load and every later refresh go through, so the try/catch and the error message live in one place. OnLoad keeps calling base.OnLoad first and then calls that routine. A new "Odśwież" button and the F5 key call it as well. I catch F5 in ProcessCmdKey rather than through KeyDown on the grid. That way the key works whichever control has focus, and I don't have to touch KeyPreview on a base form whose settings I don't own. Any other key still goes to base.ProcessCmdKey, so Escape and whatever else the base form handles stays as it is.

A refresh that throws the user back to the first row would be annoying, so the routine remembers the current row before it calls the presenter. Afterwards it looks in the new list for an entry with the same ProductionOrderID and moves bsGeneratedOrders.Position there. I compare with object.Equals on the two ProductionOrderID values instead of ==. The routine only needs equality, and object.Equals holds whatever numeric type the entity uses for that property. The property is only ever passed along to the details form's constructor, so I'd rather not assume its type. List.FindIndex with a lambda does the search. The getter already returns the list typed as List<ClE_GeneratedOrderDetails>, or null while nothing has been set, and I guard against that null.

An example of the refresh: the list has production orders with IDs 10, 11 and 12, and 11 is current at position 1. A refresh returns 12, 10, 11 in that order. FindIndex gives 2, so the position moves to 2 and the user is still on order 11. If order 11 is no longer in the new list, FindIndex gives -1 and I leave the position where the binding source put it after the new data source was assigned, most likely the first row. The grid itself probably follows the binding source position, since it is bound to it through DataSource. If a column sort is active, the grid shows the row at its sorted place, but the focused record is still the right one.

On failure, the message is shown as today and the form stays open. The comment in OnLoad claims that a failed load "leaves the grid empty". On a refresh that is no longer guaranteed: whatever the presenter last set is probably still in the binding source. So the comment has to change to say only what this class controls, that the error is reported and the form stays open. The restore step still runs after a failure. If the list did not change, it finds the same row again, which is harmless.

For the button state I hook bsGeneratedOrders.CurrentChanged and set btnLinkedOrders.Enabled to whether Current is a ClE_GeneratedOrderDetails. BindingSource usually raises CurrentChanged when its DataSource is replaced, but I don't want the button to depend on that. So the DataSourceGeneratedOrdersList setter also calls the same update after assigning. The button starts disabled in InitializeComponent, so it never flickers as enabled before the first list arrives. The getter stays exactly as it is. The test that reads DataSourceGeneratedOrdersList from an open Frm_GeneratedOrdersList gets the same list object as before. The call from the order list, new Frm_GeneratedOrdersList(vrpOrderId, vrpOrderNumber) inside a using, is untouched because the constructor does not change.

btnLinkedOrders_Click keeps its own null check even though the button is now disabled without a current row. It is still reached from the double click path, and a defensive check costs nothing. Its summary comment says it is shared by the button and the grid double click. That stays true, but the double click now goes through a small handler that only forwards when the hit is on a row cell, so I reword the comment to say so. I use InRowCell rather than InRow because InRow is also true on group rows. Grouping is still possible from the column menu even with the group panel hidden, and a group row has no production order behind it.

The hit test needs GridHitInfo, which lives in DevExpress.XtraGrid.Views.Grid.ViewInfo. That namespace is not imported yet, so the using list gets one more line. The mouse position comes from Control.MousePosition, converted with grcGeneratedOrders.PointToClient, which is the usual way to locate a DoubleClick on a DevExpress view. DoubleClick carries plain EventArgs, not mouse coordinates.

Layout: the new button sits at the bottom left next to "Zamówienia powiązane", at x 170. The linked orders button is at x 10 and 150 wide, so x 170 leaves a ten-pixel gap, the same as the margin the grid keeps. It has the same height and the same bottom-left anchor, so it moves with the form the way its neighbour does. The close button on the right stays where it is. The new button gets a Name like the other one and is added to Controls next to it.

Other designs I considered: reloading automatically after the linked orders dialog closes, or on a timer. The dialog shows linked customer orders and probably changes nothing, so reloading after every close would be wasted round trips. A timer would fight with the user's own row selection. An explicit refresh, on a button and on the familiar F5 key, fits the rest of this read-only list better.

A test should pin down these behaviours. After the form loads with a non-empty list, the linked orders button is enabled. After the list is set to an empty one, it is disabled. Setting a new list that contains the previously current production order at another index keeps that order current. F5 triggers a second call to the presenter. A double click whose hit test is not on a row cell opens no dialog. The existing check that reads DataSourceGeneratedOrdersList must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ProductionOrders.Orders.Entity;
 using ProductionOrders.Orders.Interface;
 using ProductionOrders.Orders.Presenter;
@@ -21,6 +22,7 @@
         private GridView grvGeneratedOrders;
         private BindingSource bsGeneratedOrders;
         private DevExpress.XtraEditors.SimpleButton btnLinkedOrders;
+        private DevExpress.XtraEditors.SimpleButton btnRefresh;
 
         /// <summary>
         /// vrpOrderNumber is used only in the caption. vrpOrderId is passed to the presenter when
@@ -39,6 +41,7 @@
             grcGeneratedOrders = new elmeTia.Controls.ViewControl.View.Cl_ViewGrid();
             grvGeneratedOrders = new GridView();
             btnLinkedOrders = new DevExpress.XtraEditors.SimpleButton();
+            btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
             btnSave.Visible = false;
             btnCancel.Text = "Zamknij";
@@ -49,6 +52,13 @@
             btnLinkedOrders.Name = "btnLinkedOrders";
             btnLinkedOrders.Text = "Zamówienia powiązane";
             btnLinkedOrders.Click += new EventHandler(btnLinkedOrders_Click);
+            btnLinkedOrders.Enabled = false;
+            btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRefresh.Location = new System.Drawing.Point(170, 536);
+            btnRefresh.Size = new System.Drawing.Size(100, 23);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "Odśwież";
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
             grcGeneratedOrders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grcGeneratedOrders.Location = new System.Drawing.Point(10, 10);
             grcGeneratedOrders.Size = new System.Drawing.Size(970, 516);
@@ -56,10 +66,11 @@
             grcGeneratedOrders.MainView = grvGeneratedOrders;
             grcGeneratedOrders.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { grvGeneratedOrders });
             grcGeneratedOrders.DataSource = bsGeneratedOrders;
+            bsGeneratedOrders.CurrentChanged += new EventHandler(bsGeneratedOrders_CurrentChanged);
             grvGeneratedOrders.GridControl = grcGeneratedOrders;
             grvGeneratedOrders.OptionsBehavior.Editable = false;
             grvGeneratedOrders.OptionsView.ShowGroupPanel = false;
-            grvGeneratedOrders.DoubleClick += new EventHandler(btnLinkedOrders_Click);
+            grvGeneratedOrders.DoubleClick += new EventHandler(grvGeneratedOrders_DoubleClick);
             grvGeneratedOrders.Columns.AddRange(new GridColumn[] {
                 Cl_OrdersUtilities.Kolumna("ProductionOrderNumber", "Numer zlecenia", 0),
                 Cl_OrdersUtilities.Kolumna("ProductionOrderDate", "Data zlecenia", 1),
@@ -86,6 +97,7 @@
             ClientSize = new System.Drawing.Size(990, 569);
             Controls.Add(grcGeneratedOrders);
             Controls.Add(btnLinkedOrders);
+            Controls.Add(btnRefresh);
             Name = "Frm_GeneratedOrdersList";
             ResumeLayout(false);
         }
@@ -98,8 +110,18 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A failed load is reported as an error and leaves the grid empty. The form stays
-            // open.
+            LoadGeneratedOrders();
+        }
+
+        /// <summary>
+        /// Loads the list from the presenter, on the first show and on every refresh (button or F5).
+        /// The production order that was current before the load stays current when it is still
+        /// in the new list.
+        /// </summary>
+        private void LoadGeneratedOrders()
+        {
+            ClE_GeneratedOrderDetails vrlCurrent = bsGeneratedOrders.Current as ClE_GeneratedOrderDetails;
+            // A failed load is reported as an error. The form stays open.
             try
             {
                 ((ClP_GeneratedOrdersList)PresenterBase).GetGeneratedProdOrders(vrcOrderId);
@@ -108,18 +130,42 @@
             {
                 ProductionCommon.Cl_Common.Messages.Error(vrlExc.Message);
             }
+            List<ClE_GeneratedOrderDetails> vrlList = DataSourceGeneratedOrdersList;
+            if (vrlCurrent != null && vrlList != null)
+            {
+                int vrlIndex = vrlList.FindIndex(x => Equals(x.ProductionOrderID, vrlCurrent.ProductionOrderID));
+                if (vrlIndex >= 0)
+                {
+                    bsGeneratedOrders.Position = vrlIndex;
+                }
+            }
+            UpdateLinkedOrdersButton();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadGeneratedOrders();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public List<ClE_GeneratedOrderDetails> DataSourceGeneratedOrdersList
         {
             // Null while no list has been set.
             get { return bsGeneratedOrders.DataSource as List<ClE_GeneratedOrderDetails>; }
-            set { bsGeneratedOrders.DataSource = value; }
+            set
+            {
+                bsGeneratedOrders.DataSource = value;
+                UpdateLinkedOrdersButton();
+            }
         }
 
         /// <summary>
-        /// Shared by the button and the grid double click. It does nothing when no row is current,
-        /// for example when the list is empty.
+        /// Shared by the button and the grid double click (only on a row cell). It does nothing when
+        /// no row is current, for example when the list is empty.
         /// </summary>
         private void btnLinkedOrders_Click(object sender, EventArgs e)
         {
@@ -134,5 +180,30 @@
                 }
             }
         }
+
+        private void grvGeneratedOrders_DoubleClick(object sender, EventArgs e)
+        {
+            // Double clicks on headers, the empty area or group rows do not open the linked orders.
+            GridHitInfo vrlHit = grvGeneratedOrders.CalcHitInfo(grcGeneratedOrders.PointToClient(Control.MousePosition));
+            if (vrlHit.InRowCell)
+            {
+                btnLinkedOrders_Click(sender, e);
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadGeneratedOrders();
+        }
+
+        private void bsGeneratedOrders_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateLinkedOrdersButton();
+        }
+
+        private void UpdateLinkedOrdersButton()
+        {
+            btnLinkedOrders.Enabled = bsGeneratedOrders.Current is ClE_GeneratedOrderDetails;
+        }
     }
 }
